When someone enters the first and last NFe numbers to void, nothing says how many notes the range covers, so a mistyped digit is easy to miss. The view model should offer that total, current as either number changes and zero while the range makes no sense.

Each of the two number setters stores its value in inutilizacao and then announces only its own property. Nothing next to them combines the two numbers, so a screen that wants to show the size of the range has to do the subtraction itself and work out when to refresh it. The count matters because a range of 100 to 1100 typed in place of 100 to 110 looks much the same in two separate boxes, while 1001 against 11 does not.

I put the count in the view model as a read-only integer, QuantidadeDeNFes, computed from the two numbers on every read. Storing it would give it a chance to go stale, and writing it to inutilizacao would touch an object that is sent to the service, which a display aid has no reason to do. An integer also leaves the formatting to whoever shows it and is easy to compare in a test.

Both ends belong to the range, so the result is final minus initial plus one: 10 and 12 give 3, and 10 and 10 give 1. Today those same inputs only raise notifications for the two numbers themselves. While the form is half filled, plain subtraction would mislead: 10 and 0 would give -9, and 0 and 5 would give 6. I return 0 when the initial number is not positive or is greater than the final one. That also covers a missing final number, since any positive initial number exceeds it. With both numbers positive and in order, the sum cannot overflow an int.

Both setters have to announce the count, otherwise a bound label would follow only one of the boxes. Listeners therefore receive one extra notification per change, ahead of the existing one, and setting an equal value still returns early without any. The form binds both boxes on validation, so the count would refresh on leaving a field; it still needs a label of its own to show it. A test should pin down 10 to 12, 10 to 10, 10 to 5, each number missing in turn, and the notification from each setter.

@@ -67,6 +67,8 @@
                     return;
 
                 inutilizacao.NumeroInicialNFe = value;
+                // QuantidadeDeNFes is derived from both numbers, so each setter announces it too.
+                notify(nameof(QuantidadeDeNFes));
                 notify(nameof(NumeroInicialNFe));
             }
         }
@@ -80,7 +82,24 @@
                     return;
 
                 inutilizacao.NumeroFinalNFe = value;
+                notify(nameof(QuantidadeDeNFes));
                 notify(nameof(NumeroFinalNFe));
+            }
+        }
+
+        /// <summary>
+        /// Counts the NFes in the range, both ends included: 10 to 12 gives 3 and 10 to 10 gives 1.
+        /// Gives 0 while a number is missing or the initial number is greater than the final one.
+        /// </summary>
+        public int QuantidadeDeNFes
+        {
+            get
+            {
+                // A positive initial number is always greater than a missing final number.
+                if (NumeroInicialNFe <= 0 || NumeroInicialNFe > NumeroFinalNFe)
+                    return 0;
+
+                return NumeroFinalNFe - NumeroInicialNFe + 1;
             }
         }
 
